Synchronizing checkboxes fails with unhelpful exceptions when the object list is inconsistent. Two objects with the same id give only LINQ's generic "more than one matching element", and an object of the wrong type gives a bare cast failure. The errors should name the checkbox id or object concerned.

For each checkbox it keeps, SynchronizeObjects looks up the matching mapping object with a single SingleOrDefault call. Inside the predicate it casts every object's MappingObjectType to ISynchronizedHtmlJavascriptType and compares GetId against the checkbox id. The comment above the call admits the two ways this fails. SingleOrDefault throws InvalidOperationException when two objects report the same id, and the hard cast throws InvalidCastException when some object's type does not implement the interface. Neither message says which checkbox was being synchronized, which object was at fault or how many objects clashed. Whoever saved the inconsistent mapping gets nothing to act on.

I want to keep the exception types callers may already catch, InvalidOperationException for duplicates and InvalidCastException for a foreign type, and give each one a message that carries the context. I could wrap the whole loop in a try/catch and rethrow, but that would mix up the two causes and could also catch failures from CreateMappingObject. It is cleaner to gather the matches with Where(...).ToList() and check the count directly. The id lookup moves into a small private helper that uses an `as` cast and throws with the offending object's State and the type's full name, or "null" when MappingObjectType is missing. The outdated comment about SingleOrDefault gets rewritten to describe the new checks.

Behaviour for valid input does not change. With zero matches a new object is created and added. With one match that object's UiName is updated. The final RemoveAll is left alone. The new lookup walks every object for each checkbox, while SingleOrDefault stops at a second match, so a duplicate that comes before a foreign-typed object now surfaces as the cast error instead.

Take objects whose states are "a" and "a" and a page with checkbox "a". Today this throws "Sequence contains more than one matching element". Afterwards it throws "Cannot synchronize checkbox 'a': 2 mapping objects share this id." An object whose type does not implement the interface and whose State is "x" now gives an InvalidCastException that names 'x' and that type. A test should pin down both exception types and check that the id appears in the duplicate message.

@@ -56,9 +56,15 @@
 
             foreach (var checkbox in checkboxes)
             {
-                // SingleOrDefault throws if two objects report the same id, and every object's
-                // type must implement ISynchronizedHtmlJavascriptType or the cast fails.
-                IMappingObject obj = objects.SingleOrDefault(o => ((ISynchronizedHtmlJavascriptType)o.MappingObjectType).GetId(o) == checkbox.Id);
+                // Two objects reporting the same id are rejected with a message naming the id, and
+                // every object's type must implement ISynchronizedHtmlJavascriptType.
+                var matches = objects.Where(o => GetSynchronizedId(o) == checkbox.Id).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot synchronize checkbox '{0}': {1} mapping objects share this id.", checkbox.Id, matches.Count));
+                }
+                IMappingObject obj = matches.FirstOrDefault();
                 if (obj == null)
                 {
                     obj = CreateMappingObject(null);
@@ -78,6 +84,19 @@
 	        return (string) mappingObject.State;
 	    }
 
+	    private static string GetSynchronizedId(IMappingObject mappingObject)
+	    {
+	        var type = mappingObject.MappingObjectType as ISynchronizedHtmlJavascriptType;
+	        if (type == null)
+	        {
+	            throw new InvalidCastException(string.Format(
+	                "Mapping object with state '{0}' has type '{1}', which does not implement ISynchronizedHtmlJavascriptType.",
+	                mappingObject.State,
+	                mappingObject.MappingObjectType == null ? "null" : mappingObject.MappingObjectType.GetType().FullName));
+	        }
+	        return type.GetId(mappingObject);
+	    }
+
 	    private HtmlNodeCollection FilterCheckboxes(IEnumerable<HtmlNode> nodes)
 	    {
             var checkboxes = new HtmlNodeCollection(null);
